The sound manager fails silently in the cases where a log would help most. A misspelled or missing clip name plays nothing and reports nothing. Broken entries in the inspector sound list go unnoticed, and so does a missing pool. Starting a looping sound again under the same name leaves the earlier copy playing with no way to stop it. Stop requests that find nothing, and switch changes, leave no trace. I want these situations reported once and plainly in the console, so that sound bugs can be traced without a debugger. Playback behaviour must stay exactly as it is.

Today `PlaySound` looks the clip up by asset name with `sounds.Find`. It returns early when either `SoundEnabled == 0` or the clip is null, and it treats both cases the same way. The comment above that lookup says so outright: an unknown name or a switched-off sound plays nothing and logs nothing. For the switched-off case that silence is right, because the player chose it. For the unknown name it hides a real mistake. Callers pass names as string literals such as "Remove3Lines", "LineBack" and "X2", and some pass fields such as `touchSound`. A typo in any of those, or a clip renamed in the project, shows up only as a missing sound that somebody has to notice by ear.

So the first thing I want is to split that combined condition. The switched-off branch keeps returning silently. The missing-clip branch returns too, but it first logs a warning that names the clip. Some callers probably fire on every tile touch or line clear, so a warning on every call would flood the console. I keep a `HashSet<string>` of names that have already been reported and warn only the first time each name fails. For example, `PlaySound("Rian", true)` today returns with no output. With the change, the first call logs "SoundManager: no clip named Rian in the sound list" and any later call with "Rian" returns quietly. In both versions the return happens before anything is taken from the pool, so the pool sees no difference.

The inspector list itself is the second weak spot. The `x != null` in the lookup lambda shows that empty slots in `sounds` are expected and simply skipped. `List.Find` also returns the first match, so two clips with the same asset name mean the second can never be played. Neither problem is reported anywhere. Checking this on every `PlaySound` would be wasteful. The natural place is the one time the surviving instance is set up in `Awake`, right after `DontDestroyOnLoad`. There I check that `soundFxPool` is assigned and that `sounds` itself is assigned. I warn about each null slot by its index and about each repeated name. Copies destroyed as duplicates skip this check, since they never serve any calls.

That same `else if` branch in `Awake` destroys a duplicate manager without a word. This happens on every reload of a scene that contains its own copy. It is normal, but a single log line naming both game objects makes it obvious which object is really serving sound. That matters when someone edits the serialized list on the wrong copy and wonders why nothing changes.

The third gap is the overwrite in `playing[soundName] = soundFx`. The existing comment admits that `StopSound` then reaches only the newest entry. For a one-shot sound like "Button" that is harmless, because the older copy ends on its own. For a looping sound, such as the "Rain" that the lose popup starts with `loop` true and stops by name later, it means an endless copy nobody can stop. I considered warning whenever the previous entry is still active. Rapid button presses would trigger that constantly for no reason. So I track which names were last started looping in a second `HashSet<string>`. I warn only when the name was looping, the previous object is not null, it is still `activeSelf`, and it is a different object from the one just taken. That last check matters because the pool may hand back the very same object once it has been released. After the check, the set is updated to match the new `loop` argument.

`StopSound` keeps its current effect. It stops only an entry that exists, is not null and is active, and it removes the name in every case. What changes is that the two silent outcomes become visible. Today, when the name was never tracked or the object has already finished, nothing is printed. I split the single compound condition into three branches: not tracked, stopped, and already finished. The stopped branch keeps its existing "sound stopped: " text. These two new messages go through `Debug.Log` and not `LogWarning`. The lose popup probably calls `StopSound("Rain")` even after `PlaySound` returned early because sound was off, and that is not a fault. For instance, `StopSound("Rain")` with sound switched off gives no output now, and afterwards it gives "sound stop skipped: Rain is not tracked". The looping set is cleared for the name next to the existing `playing.Remove`.

The switch setters get one line each, reporting the new state as on or off. That is useful because several screens flip the switches: a home scene, a pause popup and a settings popup. A trace of who set what helps when a button sprite and the stored value disagree. `SetMusicEnabled` also silently does nothing when `FindObjectOfType<BackgroundMusic>` returns null. The background music probably reads `MusicEnabled` itself when it starts and mutes from that, so a missing music object is not an error. I log it as plain information with a comment saying why.

I leave the `GetComponent<AudioSource>()` and `GetComponent<SoundFx>()` calls alone, even though a misconfigured prefab would throw there. Turning those exceptions into log lines would change what callers experience, and this work is meant to be diagnostics only. The same goes for the existing "sound: " and "sound stopped: " texts, which stay word for word in case anyone filters the console on them. New messages carry a "SoundManager:" prefix where they describe a problem. Those also pass `this` as context, so clicking the entry in the Unity console selects the manager.

The header comment and the comment inside `PlaySound` have to change. The first should mention what gets reported, and the second currently states that nothing is logged, which will no longer be true. The comment in `StopSound` stays accurate and I keep it above the branches.

Some edge cases. `reportedMissing` lives on the surviving instance, so a name reported once stays quiet for the whole session, even across scene loads. That is intended. If `sounds` is null, `Find` still throws exactly as before. The new check in `Awake` merely warns about it up front. A clip name that is duplicated but present still plays the first match and is never reported as missing, since the lookup succeeds. The looping warning reads the set before it is updated, so a looped sound followed by a one-shot of the same name still warns once, which is correct because the looping copy is now orphaned.

A test should pin down several things. Two calls with an unknown name produce exactly one warning and take nothing from the pool. A call with sound off produces no warning even for an unknown name, because the switched-off check comes first. Playing "Rain" looped twice while the first copy is active produces the orphan warning, but two overlapping one-shot calls do not. `StopSound` on an untracked name logs the not-tracked line and leaves `playing` empty. A list with a null slot and a repeated name yields one warning each during `Awake`.

@@ -2,7 +2,8 @@
  * Keeps one instance across scene loads and plays named clips from its list through SoundFx
  * objects taken from a pool. It remembers the last object started under each name so StopSound can
  * stop it. The sound switch only gates new PlaySound calls, while the music switch also mutes the
- * running background music.
+ * running background music. Unknown clip names, broken list entries and looping sounds that lose
+ * their tracking are reported in the console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
         [SerializeField] private ObjectPool soundFxPool;
 
         private readonly Dictionary<string, SoundFx> playing = new Dictionary<string, SoundFx>();
+        // Names already reported as missing, so a repeated unknown name warns only once.
+        private readonly HashSet<string> reportedMissing = new HashSet<string>();
+        // Names whose tracked object was started looping.
+        private readonly HashSet<string> looping = new HashSet<string>();
 
         public int SoundEnabled
         {
@@ -40,26 +45,74 @@
                 // reloaded scene, destroys itself.
                 instance = this;
                 DontDestroyOnLoad(gameObject);
+                ValidateSounds();
             }
             else if (instance != this)
             {
+                Debug.Log("SoundManager: duplicate on " + gameObject.name + " destroyed, keeping the one on " + instance.gameObject.name);
                 Destroy(gameObject);
+            }
+        }
+
+        private void ValidateSounds()
+        {
+            if (soundFxPool == null)
+            {
+                Debug.LogWarning("SoundManager: no SoundFx pool is assigned, PlaySound will fail", this);
+            }
+            if (sounds == null)
+            {
+                Debug.LogWarning("SoundManager: the sound list is not assigned", this);
+                return;
+            }
+            var names = new HashSet<string>();
+            for (var i = 0; i < sounds.Count; i++)
+            {
+                if (sounds[i] == null)
+                {
+                    Debug.LogWarning("SoundManager: sound list entry " + i + " is empty", this);
+                }
+                else if (!names.Add(sounds[i].name))
+                {
+                    Debug.LogWarning("SoundManager: clip name " + sounds[i].name + " appears more than once, only the first is played", this);
+                }
             }
         }
 
         public void PlaySound(string soundName, bool loop)
         {
-            // Clips are looked up by asset name on each call; an unknown name or a switched-off
-            // sound plays nothing and logs nothing.
+            // Clips are looked up by asset name on each call. A switched-off sound plays nothing
+            // silently; an unknown name plays nothing and is reported once per name.
             var clip = sounds.Find(x => x != null && x.name == soundName);
-            if (SoundEnabled == 0 || clip == null)
+            if (SoundEnabled == 0)
             {
+                return;
+            }
+            if (clip == null)
+            {
+                if (reportedMissing.Add(soundName))
+                {
+                    Debug.LogWarning("SoundManager: no clip named " + soundName + " in the sound list", this);
+                }
                 return;
             }
             var soundFx = soundFxPool.GetObject().GetComponent<SoundFx>();
             soundFx.Play(clip, loop);
             // Playing the same name again overwrites the entry, so StopSound reaches only the
-            // newest one.
+            // newest one. A looping copy left behind that way can no longer be stopped.
+            SoundFx previous;
+            if (looping.Contains(soundName) && playing.TryGetValue(soundName, out previous) && previous != null && previous != soundFx && previous.gameObject.activeSelf)
+            {
+                Debug.LogWarning("SoundManager: looping " + soundName + " started again while still playing, StopSound now reaches only the newest one", this);
+            }
+            if (loop)
+            {
+                looping.Add(soundName);
+            }
+            else
+            {
+                looping.Remove(soundName);
+            }
             playing[soundName] = soundFx;
             Debug.Log("sound: " + soundName);
         }
@@ -69,12 +122,21 @@
             SoundFx soundFx;
             // An entry whose object is missing or inactive is not stopped, but the entry is
             // removed either way.
-            if (playing.TryGetValue(soundName, out soundFx) && soundFx != null && soundFx.gameObject.activeSelf)
+            if (!playing.TryGetValue(soundName, out soundFx))
+            {
+                Debug.Log("sound stop skipped: " + soundName + " is not tracked");
+            }
+            else if (soundFx != null && soundFx.gameObject.activeSelf)
             {
                 soundFx.Stop();
                 Debug.Log("sound stopped: " + soundName);
             }
+            else
+            {
+                Debug.Log("sound stop skipped: " + soundName + " has already finished");
+            }
             playing.Remove(soundName);
+            looping.Remove(soundName);
         }
 
         public void ToggleSound()
@@ -92,6 +154,7 @@
         {
             // Sounds that are already playing keep going.
             Variables.SoundEnabled = soundEnabled ? 1 : 0;
+            Debug.Log("sound switch: " + (soundEnabled ? "on" : "off"));
         }
 
         /// <summary>
@@ -100,11 +163,17 @@
         public void SetMusicEnabled(bool musicEnabled)
         {
             Variables.MusicEnabled = musicEnabled ? 1 : 0;
+            Debug.Log("music switch: " + (musicEnabled ? "on" : "off"));
             var music = FindObjectOfType<BackgroundMusic>();
             if (music != null)
             {
                 music.GetComponent<AudioSource>().mute = !musicEnabled;
             }
+            else
+            {
+                // Not an error: the stored switch is applied when the music starts.
+                Debug.Log("music switch stored, no BackgroundMusic to mute yet");
+            }
         }
     }
 }
